An object hooked through EventTriggerManager swallows every drag that starts on it, even when the game gave it no drag handler. A hooked button inside a scroll list therefore stops the list from scrolling.

Such a drag should reach the nearest parent that really takes drags. The press on the button then ends when the drag starts, and no click follows. Objects that use drags themselves, or have no such parent, behave as today. While the guide white list is in force, drags must not reach parents it blocks. Press-and-hold buttons need a way to keep their drags.

The class declares IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally, so every object that carries the component counts as a drag receiver for Unity's event system. When a pointer goes down, the input module walks up from the object under it to the first one with an IDragHandler and stores that in pointerDrag. For a button hooked only for clicks, the walk stops at the button itself. The scroll list above it is never considered.

What happens next is visible in OnBeginDrag: it calls the handler only if IsAllowed holds and mOnBeginDrag is set. With no handler the call does nothing, and nothing sends the event further. The other drag callbacks probably follow the same shape. So the cause is not a wrong condition in a callback but the fact that the component claims the drag by type, whether or not the game has any use for it.

Click hooks are the ordinary use of this class, as with the task button in TasksCanvas, and the press animation in ClickAnimationEffect puts the component on objects just to hook down and up. Any of these that sits in a scrolling area becomes a dead spot for scrolling. Whether a given screen has such a layout still has to be checked, but the component should not impose it.

One way out is to split the drag interfaces into a second component that only the drag setters add. That would be clean at the type level, but handlers set to null would leave the second component in place and the dead spot with it. FriendChatsPanel does exactly that with its begin-drag handler. I prefer a decision at the time of the press, based on what is set at that moment.

Another way is to forward each begin, drag and end call to the parent from within the callbacks. Then pointerDrag stays on the button, which is also the pressed object, and the event system sees no reason to cancel the press. Scrolling the list by a button and releasing over it would then also click the button. Forwarding would also need remembered state, so that begin and end go to the same receiver, and that state would have to be kept per finger.

The event system offers a better moment. IInitializePotentialDragHandler is called at the press, after the down call and once pointerDrag has been filled in. If I replace pointerDrag there, the input module itself sends the rest of the drag to the new object, and it ends the press on the button when the drag starts because the pressed and dragged objects differ. The decision lives in the PointerEventData, so two fingers cannot disturb each other and no gesture field is needed. The new receiver must get its own initializePotentialDrag call too, since a ScrollRect uses it to stop its remaining glide.

Take a list with a ScrollRect and a button in it that has only a click handler, with the white list empty. Today a press on the button stores the button in pointerDrag; moving 60 pixels up calls OnBeginDrag on the button, mOnBeginDrag is null, and the list stays still. Under the new code TakesDrag is false for the button, FindDragTarget returns the list, and pointerDrag becomes the list. The same 60 pixels scroll it, the button gets its up call as the drag starts, and no click follows.

The search must not simply accept the first parent with an IDragHandler, because a panel hooked only for clicks has one through this very class. Passing the drag there would scroll nothing and still cost the button its click. So TakesDrag counts an EventTriggerManager only if UsesDrag is true, and counts any other drag component as long as it is enabled. Idle hooked panels between button and list are stepped over, and if no real receiver exists, pointerDrag is left alone and the click after a small slide survives as it does now.

The same test runs on the object itself first. Chat containers get begin and end hooks through WorldChatCanvas, and such an object probably carries a ScrollRect of its own. If its hooks are null, the ScrollRect beside the component still makes TakesDrag true, so the drag stays where it belongs. A single handler out of the three is also enough to keep the drag, because an object that wants only the end of a drag still needs to receive it.

The white list needs care on both sides. A blocked object must go on absorbing its drag, otherwise the screen under the guide would start to move, so the hand-over first asks IsAllowed for the object. The receiver has to pass as well. If the list holds only the button, the button is allowed but the scroll list above it is not, and FindDragTarget returns null. Today that drag moves nothing, and it still moves nothing, so the guide's target cannot slide away from under its pointer.

To ask that question about a parent which may not carry this component, the walk in IsAllowed has to start from any transform. I move it into a private static overload and let the public method pass its own transform. PlayerHost calls the method without arguments and gets the same answer: an empty list allows everything, and a null entry still matches no object. If the nearest receiver is blocked, looking further up is pointless, since a listed ancestor would have allowed the nearer one too.

There is one group of objects for which the new default is wrong: buttons that repeat an action while held. A slightly wandering finger would now end the press once the list takes the drag. I see no safe way to recognise them, since a down hook also serves plain press animations. A setter that marks the object as keeping its drags is explicit and small, and it restores today's behaviour for that object. A marked panel also counts as a receiver for its children, so a drag on a child stops at the panel instead of moving the list behind it.

Two limits are worth stating. The choice falls at the press, so a drag handler set in the down callback counts, while one set later in the same press does not if a parent has already received the drag. Likewise, a white list filled in the middle of a handed-over drag does not take it back from the parent. I also leave the event untouched when pointerDrag is not this object, so that a script passing the call along by hand does not have its receiver replaced.

Tests should pin down pointerDrag after the press call: the list for a click-only button, the button itself when any drag handler is set, when it is marked as keeping drags, or when no parent takes drags. A hooked but idle panel in between must be skipped, and a disabled ScrollRect must not be chosen. With the white list holding only the button, pointerDrag must stay on the button; with the list object on it, the drag must pass. A full gesture through the input module should confirm that scrolling by a button brings one up call and no click.

@@ -7,10 +7,12 @@
 /// Pointer hooks for a GameObject: the static setters put this component on the object and keep the
 /// game's handler, and the event system's pointer calls reach that handler. While the guide white
 /// list holds anything, only the listed objects (and their children) take pointer events; a null
-/// entry therefore blocks every object.
+/// entry therefore blocks every object. An object that has no use for drags does not hold them back:
+/// at the press the drag is passed on to the nearest parent that takes drags, so that a hooked button
+/// inside a scroll list still lets the list scroll.
 /// </summary>
 public class EventTriggerManager : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
-    IBeginDragHandler, IDragHandler, IEndDragHandler
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public delegate void PointerDelegate(GameObject go, PointerEventData eventData);
 
@@ -25,6 +27,7 @@
     private Action<GameObject> mInjectClick;
     private Action mInjectDown;
     private Action mInjectUp;
+    private bool mKeepDrag;
 
     public static void SetClickHandler(GameObject go, PointerDelegate handler)
     {
@@ -41,6 +44,10 @@
         Get(go).mOnUp = handler;
     }
 
+    /// <summary>
+    /// Sets the handler for the start of a drag. While any of the three drag handlers is set, the object
+    /// keeps its drags; with none set they go to the nearest parent that takes drags (see SetKeepDrag).
+    /// </summary>
     public static void SetBeginDragHandler(GameObject go, PointerDelegate handler)
     {
         Get(go).mOnBeginDrag = handler;
@@ -54,6 +61,16 @@
     public static void SetEndDragHandler(GameObject go, PointerDelegate handler)
     {
         Get(go).mOnEndDrag = handler;
+    }
+
+    /// <summary>
+    /// Says whether the object keeps the drags that reach it even without a drag handler. A button that is
+    /// pressed and held needs this inside a scroll list: once the list takes the drag, the event system
+    /// ends the press on the button and sends it no click.
+    /// </summary>
+    public static void SetKeepDrag(GameObject go, bool keep)
+    {
+        Get(go).mKeepDrag = keep;
     }
 
     /// <summary>Adds a click hook that runs besides the object's own click handler (the guide's).</summary>
@@ -101,11 +118,17 @@
     /// <summary>True unless the white list limits the pointer events and holds neither this object nor a parent.</summary>
     public bool IsAllowed()
     {
+        return IsAllowed(transform);
+    }
+
+    /// <summary>The same check for any object, with or without this component.</summary>
+    private static bool IsAllowed(Transform target)
+    {
         if (mWhiteList.Count == 0)
         {
             return true;
         }
-        for (Transform tf = transform; tf != null; tf = tf.parent)
+        for (Transform tf = target; tf != null; tf = tf.parent)
         {
             if (mWhiteList.Contains(tf.gameObject))
             {
@@ -163,6 +186,67 @@
         }
     }
 
+    /// <summary>
+    /// Called at the press, after the down call and before any drag. If this object has no use for the
+    /// drag, a parent that takes drags becomes its receiver, and the event system sends it the rest.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A blocked object goes on absorbing the drag, so that nothing moves behind the guide.
+        if (eventData.pointerDrag != gameObject || !IsAllowed() || TakesDrag(gameObject))
+        {
+            return;
+        }
+        GameObject target = FindDragTarget();
+        if (target == null)
+        {
+            return;
+        }
+        eventData.pointerDrag = target;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>The nearest parent that takes drags; null if there is none or the white list blocks it.</summary>
+    private GameObject FindDragTarget()
+    {
+        for (Transform tf = transform.parent; tf != null; tf = tf.parent)
+        {
+            if (TakesDrag(tf.gameObject))
+            {
+                // If this one is blocked, no parent further up is listed either.
+                return IsAllowed(tf) ? tf.gameObject : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if an enabled component of the object makes use of drags. This component implements the drag
+    /// interfaces on every hooked object, so it counts only when it has a use for them.
+    /// </summary>
+    private static bool TakesDrag(GameObject go)
+    {
+        foreach (IDragHandler handler in go.GetComponents<IDragHandler>())
+        {
+            Behaviour behaviour = handler as Behaviour;
+            if (behaviour != null && !behaviour.isActiveAndEnabled)
+            {
+                continue;
+            }
+            EventTriggerManager manager = handler as EventTriggerManager;
+            if (manager == null || manager.UsesDrag())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool UsesDrag()
+    {
+        return mKeepDrag || mOnBeginDrag != null || mOnDrag != null || mOnEndDrag != null;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (IsAllowed() && mOnBeginDrag != null)
